During a betting round, the game waits for the player to place a bet with no end. A player who doesn't want to bet, or has walked away, leaves the round stuck on the open bet panel. Give betting a 30-second limit and announce it before the panel opens. When time runs out, close the panel, say so, and continue the round without sending a bet.

The betting pause has only one way out. WaitForBet assigns the view model to gameViewModel.bet, which shows the panel, and then waits on `() => bet`. That flag turns true only in the OnBet handler. Nothing else in the wait can end it, so a player who never bets holds the round on that panel for as long as the coroutine is left running. Declining to bet is a normal choice, and the sequence has no path for it.

I want the wait to end on either of two conditions: the bet is placed, or a deadline passes. The deadline is taken from Time.time right after the panel is assigned, so the player gets the full 30 seconds with the panel open, and the announcement beforehand doesn't eat into it. I use Unity's clock and not the state's own m_timeProvider. That one is a manual provider meant to follow the replay, and it most likely doesn't advance while no actions are being replayed, so a deadline on it might never arrive. A plain WaitForSeconds is no good either, because it would hold back a player who bets early.

Suppose the panel opens when Time.time is 100. Today, if nobody bets, the condition is still false at 130 and at 500, and the panel stays up. With the limit, the deadline is 130. On the first check at or after that value the wait ends, gameViewModel.bet becomes null, the timeout message is shown and WaitForBet finishes. If the player bets at 112 instead, the wait ends there in both versions and execution goes on to the Bet request, whose completion is still awaited before the round continues.

The branch after the wait has to test `bet` itself and not the clock. If OnBet fires in the same frame as the deadline, or just before the coroutine resumes, the player did place a bet and it should be honoured. In the timeout branch, yield break leaves before the Bet request is built, so no half-chosen team or coin amount goes to the server. An OnBet arriving later would only set a local flag that nobody reads any more. The existing comment ties clearing the panel to OnBet alone, which stops being true, so it needs rewording, and the remark about the request finishing belongs next to finishBet. The announcement formats its number from the same constant as the deadline, so the two can't drift apart.

StartingState enters this state by type with no arguments, and that stays valid because the constructor isn't touched. The player test that expects "state: BetMultiState" should be indifferent to the limit, since it looks for the state's name, though I'd still run it. New tests should pin down three cases: no bet closes the panel after the limit and sends no Bet request, an early bet sends one without waiting out the 30 seconds, and a bet landing right at the deadline still counts.

@@ -24,6 +24,9 @@
 
 	public class BetMultiState : PlayingState
 	{
+		// How long the bet panel stays open before the round goes on without a bet.
+		private const int BetTimeLimitSeconds = 30;
+
 		private ActionRunner m_runner;
 		private ManualTimeProvider m_timeProvider;
 
@@ -89,12 +92,26 @@
 				bet = true;
 			};
 
+			yield return ShowAlert(string.Format("{0}秒以内に賭けてください", BetTimeLimitSeconds));
+			yield return new WaitForSeconds(1f);
+
 			gameViewModel.bet = betViewModel;
-			// Assigning the view model shows the bet panel, and clearing it once OnBet fires
-			// removes it; the Bet request must then complete before the round continues.
-			yield return UnityUtils.WaitUntil(this, () => bet);
+			// Assigning the view model shows the bet panel, and clearing it once OnBet fires or
+			// the time limit passes removes it. The limit runs on Unity's clock, because the
+			// manual time provider follows the replay and not the player.
+			float deadline = Time.time + BetTimeLimitSeconds;
+			yield return UnityUtils.WaitUntil(this, () => bet || Time.time >= deadline);
+			gameViewModel.bet = null;
+
+			// Check the bet and not the clock, so that a bet placed right at the limit counts.
+			if (!bet)
+			{
+				yield return ShowAlert("時間切れのため、賭けずに進みます");
+				yield break;
+			}
+
+			// The Bet request must complete before the round continues.
 			bool finishBet = false;
-			gameViewModel.bet = null;
 
 			Action<None> onFinishApi = (x) =>
 			{
